An outlined ColorSprite draws incorrectly when its line thickness is large compared with its Size. If the rectangle is shorter or narrower than one line, the border spills outside the sprite's bounds, and a sprite of zero height still paints a visible band. If it is smaller than two lines, opposite sides overlap, so translucent colors come out denser in the middle. The outline should never paint outside Size or cover the same area twice. When the lines leave no gap between them, the result should be a plain filled rectangle. Outlines with room for their border must look exactly as they do now.

The outline path in Render is chosen by a single test, _lineThickness > 0. Once inside, it takes w and h from LocalBounds and lays out four strips: two sides that are _lineThickness wide and h tall, and a top and bottom cut from rect2, which is w minus twice the thickness wide and _lineThickness tall. Nothing relates the thickness to w or h, so the layout silently assumes that the rectangle is larger than two lines in both directions.

When that assumption fails vertically, the top and bottom strips keep their full thickness regardless of h. Take a size of 100 by 4 with a thickness of 6. The top strip is 88 by 6 starting at y 0, so it ends at 6. The bottom strip is placed with an offset of h - _lineThickness, which is -2, so it runs from -2 to 4. Together they paint from -2 to 6, eight units tall for a sprite that is four tall. With a height of 0 the same arithmetic gives a band from -6 to 6, although the sprite should show nothing.

The horizontal case fails in the same way. With a width of 4 and a thickness of 6, the left strip reaches x 6 and the right strip starts at x -2. On top of that, rect2 gets a width of 4 - 12, which is -8, and a source rectangle with a negative width is not something I want to hand to SpriteBatch at all.

There is a milder failure between one and two thicknesses. At 100 by 8 with a thickness of 6, the top covers 0 to 6 and the bottom 2 to 8, so they stay in bounds but both cover 2 to 6. With an opaque color nobody notices. With a translucent one under ordinary alpha blending, that middle band is probably blended twice and looks denser than the rest. An outline of thickness 6 is already used to highlight the current GUI item, and it takes its size from whatever item is selected, so the thickness and the size are chosen independently of each other there.

An outline whose lines meet or cross has no hole left, so the correct picture is simply the filled rectangle, and the other branch already draws exactly that. I therefore want the outline branch taken only when twice the thickness is strictly less than both w and h, with every other case going to the fill. For 100 by 4 at thickness 6, 12 < 4 is false and one 100 by 4 rectangle is drawn. For 100 by 50 at the same thickness both comparisons hold, and the same four strips are drawn as today.

The alternative is to clamp the thickness to half of the smaller side. That keeps things in bounds, but integer halving leaves a one-unit gap for odd sizes: a height of 5 would give lines of 2 and a hole that the requested border should have covered. Trimming each strip separately avoids that, but it needs more cases to arrive at the same filled picture. Rejecting such sizes in the constructor is no use either, because Size is set separately and can change later.

The strict comparison matters only at equality. When h is exactly twice the thickness, the strips already touch without overlapping and cover everything, so filling gives the same area with one draw. One unit more, such as a height of 13 at thickness 6, leaves a one-unit hole and must stay an outline. Both branches need the truncated dimensions, so I compute w and h before the choice and use them for the fill as well, which leaves its rectangle unchanged. The comments that say only a zero thickness fills have to be corrected too.

A test should pin down the draws for a few sizes at thickness 6: four strips for 100 by 50 and for 100 by 13, and one full rectangle for 100 by 12, 100 by 4 and 4 by 100. A height of 0 should produce no visible pixels. A sprite without a thickness should still give a single filled rectangle of its own size.

@@ -1,6 +1,8 @@
 /*
  * Draws a flat-colored rectangle sized by Size, either filled or, when a line thickness is given,
- * as an outline of four strips. Pixels are cut from the render service's Texture1X1 to the node's
+ * as an outline of four strips. An outline whose lines would meet or cross has no hole left and is
+ * drawn filled, so nothing is painted outside Size or blended twice.
+ * Pixels are cut from the render service's Texture1X1 to the node's
  * local bounds, tinted by Color times Alpha, and placed with the node's world position, rotation,
  * scale and render origin.
  */
@@ -16,7 +18,8 @@
         Vector2 _size;
         /// <summary>
         /// Outline width in pixels, set only by the two-argument constructor; zero draws a filled
-        /// rectangle.
+        /// rectangle. So does a width that takes up half or more of either side of the current
+        /// size. The value itself is kept, so the outline returns once the sprite is large enough.
         /// </summary>
         int _lineThickness;
 
@@ -84,9 +87,17 @@
             var origin = GetRenderOrigin();
             var scale = WorldScale;
 
-            if (_lineThickness > 0) {
-                int w = (int)LocalBounds.Width;
-                int h = (int)LocalBounds.Height;
+            int w = (int)LocalBounds.Width;
+            int h = (int)LocalBounds.Height;
+
+            // The strips only form an outline while opposite sides leave a gap between them.
+            // Below two thicknesses they would overlap, and below one they would stick out of the
+            // bounds. With t=6, a 100×13 sprite still has a hole one pixel high, while 100×12 is
+            // fully covered and is drawn as a single filled rectangle.
+            int bothLines = 2 * _lineThickness;
+            bool hasHole = bothLines < w && bothLines < h;
+
+            if (_lineThickness > 0 && hasHole) {
 
                 //Left
                 var rect = new Rectangle(0, 0, _lineThickness, h);
@@ -101,15 +112,17 @@
                 renderContext.SpriteBatch.Draw(texture, pos, rect, color, rotation, origin - new Vector2(w - _lineThickness, 0), scale, SpriteEffects.None, 0);
 
                 //Top
-                var rect2 = new Rectangle(0, 0, w - (2 * _lineThickness), _lineThickness);
                 // Top and bottom span w minus both thicknesses so they fit between the side strips
-                // without overlapping them at the corners.
+                // without overlapping them at the corners. The width is always positive here,
+                // because hasHole requires w to exceed both lines.
+                var rect2 = new Rectangle(0, 0, w - bothLines, _lineThickness);
                 renderContext.SpriteBatch.Draw(texture, pos, rect2, color, rotation, origin - new Vector2(_lineThickness, 0), scale, SpriteEffects.None, 0);
 
                 //Bottom
                 renderContext.SpriteBatch.Draw(texture, pos, rect2, color, rotation, origin - new Vector2(_lineThickness, h - _lineThickness), scale, SpriteEffects.None, 0);
             } else {
-                var rect = new Rectangle(0, 0, (int)LocalBounds.Width, (int)LocalBounds.Height);
+                // Either no outline was asked for, or its lines cover the whole rectangle.
+                var rect = new Rectangle(0, 0, w, h);
                 renderContext.SpriteBatch.Draw(texture, pos, rect, color, rotation, origin, scale, SpriteEffects.None, 0);
             }
         }
